A card transaction keeps an operation id usable for reversal, but that id may be absent even after completion. Callers must work out for themselves whether the operation finished and can be reversed. The transaction should answer both questions directly, including after reloading, without changing stored data.

SetCompleted takes a required operation time and a nullable operation id, and copies both into EdOperationTime and OperationId. The comment on OperationId says the id can be used for reversal, yet nothing beside it says when it is there to use. Because the id parameter is an `int?`, a null OperationId has two meanings: SetCompleted has not run yet, or it has run and there was no id to store. Code that looks only at the id cannot tell these apart, and each caller has to know which of the two values answers which question.

I want two read-only answers on the transaction: IsOperationCompleted, which depends on the time alone, and CanReverseOperation, which needs both the time and the id. The time is the right sign of completion because SetCompleted always supplies it. I considered a flag set inside SetCompleted, but it would be a third piece of state, and it would be false on a transaction read back from the table unless it were stored too. Computing from the two existing values avoids that and needs no new column. The new properties carry no Column attribute, so the mapping should probably leave them out, and their comments say they are computed.

Take `SetCompleted(time, 42)`: today a caller gets the time and 42 and must draw the conclusion; with the new properties both answers are true. With `SetCompleted(time, null)`, OperationId is null just as it is before completion, but now IsOperationCompleted is true while CanReverseOperation is false. Before any call, with both values null, both are false. An id assigned through its setter without a time also gives false for reversal, which is the cautious answer.

I treat only null as a missing id, so zero counts as present; nothing here suggests a special meaning for it. SetCompleted keeps its signature and body, and gains only a comment on what a null id means. A test should pin down those four combinations of time and id, plus a transaction whose two properties are assigned directly, as they would be on loading.

@@ -40,6 +40,22 @@
         [Column(Name = "EdelweissOperationId", CanBeNull = true)]
         public int? OperationId { get; set; }
 
+        /// <summary>
+        /// True once an operation time is stored. Computed, not a column.
+        /// </summary>
+        public bool IsOperationCompleted
+        {
+            get { return EdOperationTime.HasValue; }
+        }
+
+        /// <summary>
+        /// True when the operation is completed and has an id to reverse it by. Computed, not a column.
+        /// </summary>
+        public bool CanReverseOperation
+        {
+            get { return IsOperationCompleted && OperationId.HasValue; }
+        }
+
         public EdelweissCardTransaction()
         {
             EventCode = Code;
@@ -53,6 +69,10 @@
             EventCode = Code;
         }
 
+        /// <summary>
+        /// Stores the result of the operation. With a null id the operation still counts as
+        /// completed, but it cannot be reversed.
+        /// </summary>
         public void SetCompleted(DateTime aoperationTime, int? aoperationId)
         {
             EdOperationTime = aoperationTime;
